Rich text drawn into a rectangle always starts at its left edge. A caller that needs a centred caption or a right-aligned value made of several styled runs has no way to ask for it, because wrapping is decided inside the drawing code and the caller never learns how wide each line is.

Let callers choose left, centred or right placement when drawing, applied to each wrapped line on its own. Text too wide for the rectangle should still begin at the left edge, and spaces at the end of a line should not shift it. Existing calls must draw exactly as they do now.

DrawString places every piece the moment it has been measured. The point it passes is textRectangle.X plus currentWidth, and currentWidth returns to 0 whenever a line starts. Every line therefore begins at the left edge, and neither overload takes anything that could say otherwise.

The cause is a matter of timing more than a missing parameter. To centre or right-align a line I need its full width, and that is known only when the line ends: at a CRLF, at a wrap, or when the runs are used up. By then the present loop has already handed the earlier pieces to the drawString delegate, so nothing is left to move.

A caller cannot sensibly work around this. Shifting textRectangle moves all lines by the same amount, whereas each wrapped line needs its own shift. Measuring first does not help either, since the SizeF that comes back carries maxWidth as its width and says nothing about individual lines.

One option is a walk ahead of the drawing that records line widths. I decide against it because it would enumerate richTexts twice, measure every piece twice, and add another copy of wrapping rules that must agree exactly with the drawing. The other option is to hold the pieces of the current line and draw them once the line is complete. That keeps a single pass and leaves the wrap test where it is, so I take it.

Holding pieces collides with the brush. Today one SolidBrush lives inside a using block for one run, but a line can contain the end of one run and the start of the next. If I held that brush, the first run's pieces could be drawn after it had been disposed. So a held piece carries its colour, and a brush is created around each draw call and disposed right after it. That means more short-lived brushes than one per run, which I accept in exchange for simple ownership. GetForeColor is still asked once per run.

For the choice itself I use StringAlignment from System.Drawing, which the file already imports. Near means left here, Center the middle and Far the right. It goes last in both DrawString overloads with Near as the default. The test code calls the delegate overload with six arguments ending in a 200 by 100 RectangleF, and that call still compiles and picks the same overload.

Take a measure delegate that gives 10 per character and a height of 16, with that 200 wide rectangle at the origin and a single run "ab cd". The split yields "ab" and " cd". Now they are drawn at x 0 and 20, and with Near they still are. The line is 50 wide, which leaves 150 free, so Far puts them at 150 and 170 and Center at 75 and 95. The gap between the pieces is always 20, because one offset applies to the whole line.

Wrapping shows why the offset belongs to the line. With a width of 100, "Hello brave world" gives "Hello" at 50 wide, and " brave" at 60 would bring the total to 110, so it wraps and loses its space. " world" wraps in the same way. All three lines now start at x 0, at y 0, 16 and 32. With Far each starts at 50, with Center at 25, and the y values are the same.

Trailing spaces need a rule. In "ab \r\ncd" the first line holds "ab" and then " ", because words keep the space in front of them. If the blank piece counted, Far in a 200 wide rectangle would draw "ab" at 170 while "cd" below it sat at 180, and the right edge would look ragged for no visible reason. I take the line's width from the right end of its last piece that is not just spaces, so both land at 180. The blank piece is still passed to the delegate, now at 200. A line with nothing visible on it counts as width 0, which is harmless.

A word wider than the rectangle is the other awkward case, since words are never split. Twelve characters at 10 each in a width of 100 would leave minus 20 free, and a plain subtraction would push the start of the word out past the left edge. I limit the free width to 0 or more, so such a line begins at the left edge under every alignment, as it does today.

The held line has to be drawn in three places: before the height grows for a CRLF, before it grows for a wrap, and after the last run. The last is the easy one to forget, because text without any break would then never appear. Each piece also stores its own top, so the y it receives is the totalHeight in force when it was laid out. If there are no runs with text, the final call finds an empty list and draws nothing.

For Near the offset is exactly 0, so the points come out the same, and pieces go out in the order they were laid out. What does shift is the interleaving: a line's pieces are all measured before any of them is drawn. A delegate that relied on strict measure-then-draw alternation would notice, but that is probably nobody, since the two delegates are independent. Measuring needs no new option, because alignment moves text sideways only and changes neither the wrapping nor the height.

Tests should record text and point through the delegate, and colour at the time of the call since the brush does not outlive it. I want "ab cd" pinned under all three alignments, a wrapped string whose lines have different widths, two runs of different colours sharing one line, a space before a CRLF, and a word too wide for the rectangle. One more case should use a rectangle whose X and Y are not 0, and the call without an alignment should give the same points as Near.

@@ -2,7 +2,9 @@
  * Lays out a sequence of styled text runs in lines no wider than a given width, both to measure
  * the height they need and to draw them. The two walks are the same. Each run is cut into words
  * that keep their leading space, and each word into pieces at CRLF. A piece that would pass the
- * width starts a new line, and the height grows by the line height of the current run's font. The
+ * width starts a new line, and the height grows by the line height of the current run's font.
+ * Drawing holds the pieces of a line until the line is complete, so that the line can be placed
+ * at the left, in the centre or at the right of the rectangle by its whole width. The
  * public overloads hand Graphics methods to internal ones that take delegates, so the layout can
  * run without a Graphics.
  */
@@ -16,6 +18,18 @@
 {
 	internal static class RichTextMeasureExtensions
 	{
+		// A laid out piece of text waiting for its line to be complete. Left and Top are offsets
+		// from the corner of the text rectangle, before any alignment.
+		private struct LinePiece
+		{
+			public string Text;
+			public Font Font;
+			public Color ForeColor;
+			public float Left;
+			public float Width;
+			public int Top;
+		}
+
 		public static SizeF MeasureString(this IEnumerable<IRichText> richTexts, Graphics g, Font defaultFont, int maxWidth)
 		{
 			return MeasureString(richTexts, g.MeasureString, defaultFont, maxWidth);
@@ -80,13 +94,15 @@
 			return new SizeF(maxWidth, totalHeight);
 		}
 
-		public static void DrawString(this IEnumerable<IRichText> richTexts, Graphics g, Font defaultFont, Color defaultForeColor, RectangleF textRectangle)
+		// Near places each line at the left of the rectangle, Center in the middle, Far at the right.
+		public static void DrawString(this IEnumerable<IRichText> richTexts, Graphics g, Font defaultFont, Color defaultForeColor, RectangleF textRectangle, StringAlignment alignment = StringAlignment.Near)
 		{
-			DrawString(richTexts, g.MeasureString, g.DrawString, defaultFont, defaultForeColor, textRectangle);
+			DrawString(richTexts, g.MeasureString, g.DrawString, defaultFont, defaultForeColor, textRectangle, alignment);
 		}
 
-		internal static void DrawString(IEnumerable<IRichText> richTexts, Func<string, Font, SizeF> measureString, Action<string, Font, SolidBrush, PointF> drawString, Font defaultFont, Color defaultForeColor, RectangleF textRectangle)
+		internal static void DrawString(IEnumerable<IRichText> richTexts, Func<string, Font, SizeF> measureString, Action<string, Font, SolidBrush, PointF> drawString, Font defaultFont, Color defaultForeColor, RectangleF textRectangle, StringAlignment alignment = StringAlignment.Near)
 		{
+			List<LinePiece> linePieces = new List<LinePiece>();
 			float maxWidth = textRectangle.Size.Width;
 			float currentWidth = 0;
 
@@ -105,37 +121,62 @@
 				string[] words = Regex.Split(word, "(?!^)(?= )");
 				int lineHeight = (int)measureString("\r\n", figuredFont).Height;
 
-				// There is one brush per run, disposed once that run's pieces are drawn.
-				using (SolidBrush textBrush = new SolidBrush(richText.GetForeColor(defaultForeColor)))
+				Color foreColor = richText.GetForeColor(defaultForeColor);
+
+				foreach (string characters in words)
 				{
-					foreach (string characters in words)
+					string[] lines = characters.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+					for (int i = 0; i < lines.Length; i++)
 					{
-						string[] lines = characters.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-						for (int i = 0; i < lines.Length; i++)
+						if (i > 0)
 						{
-							if (i > 0)
-							{
-								totalHeight += lineHeight;
-								currentWidth = 0;
-							}
+							DrawLine(linePieces, drawString, textRectangle, alignment);
+							totalHeight += lineHeight;
+							currentWidth = 0;
+						}
 
-							string line = lines[i];
-							float measureWidth = measureString(line, figuredFont).Width;
-							if (currentWidth > 0 && currentWidth + measureWidth > maxWidth)
-							{
-								totalHeight += lineHeight;
-								currentWidth = 0;
-								line = line.TrimStart(' ');
-								measureWidth = measureString(line, figuredFont).Width;
-							}
-							// Each piece is drawn at the width used so far, before its own width
-							// is added.
-							drawString(line, figuredFont, textBrush, new PointF(textRectangle.X + currentWidth, textRectangle.Y + totalHeight));
-							currentWidth += measureWidth;
+						string line = lines[i];
+						float measureWidth = measureString(line, figuredFont).Width;
+						if (currentWidth > 0 && currentWidth + measureWidth > maxWidth)
+						{
+							DrawLine(linePieces, drawString, textRectangle, alignment);
+							totalHeight += lineHeight;
+							currentWidth = 0;
+							line = line.TrimStart(' ');
+							measureWidth = measureString(line, figuredFont).Width;
 						}
+						// Each piece starts at the width used so far, before its own width is added.
+						linePieces.Add(new LinePiece { Text = line, Font = figuredFont, ForeColor = foreColor, Left = currentWidth, Width = measureWidth, Top = totalHeight });
+						currentWidth += measureWidth;
 					}
 				}
 			}
+
+			// No line break follows the last line, so it is still held here.
+			DrawLine(linePieces, drawString, textRectangle, alignment);
+		}
+
+		// Draws the pieces held for one line, all moved by the same offset, and empties the list.
+		private static void DrawLine(List<LinePiece> linePieces, Action<string, Font, SolidBrush, PointF> drawString, RectangleF textRectangle, StringAlignment alignment)
+		{
+			// Blank pieces at the end of the line do not count towards its width. A line with only
+			// blank pieces finds the default piece, which gives width 0.
+			LinePiece last = linePieces.FindLast(held => held.Text.Trim(' ').Length > 0);
+			// A line wider than the rectangle starts at the left edge under every alignment.
+			float freeWidth = Math.Max(0, textRectangle.Width - (last.Left + last.Width));
+			float offset = 0;
+			if (alignment == StringAlignment.Center)
+				offset = freeWidth / 2;
+			else if (alignment == StringAlignment.Far)
+				offset = freeWidth;
+
+			foreach (LinePiece piece in linePieces)
+			{
+				// A line can mix runs, so each piece brings its own colour.
+				using (SolidBrush textBrush = new SolidBrush(piece.ForeColor))
+					drawString(piece.Text, piece.Font, textBrush, new PointF(textRectangle.X + offset + piece.Left, textRectangle.Y + piece.Top));
+			}
+			linePieces.Clear();
 		}
 	}
 }
